The hive tests cover the main path well: six hits bring the hive down, and the countdown recalls the bees. They leave the edges open. Nothing shows that a flare passing wide of the hive does no damage. Nothing shows that five hits leave the hive standing and the guard point unmoved. The fall is only checked when hits arrive one per second. The buzzer test puts only one bee in range, so "nearest" and "within 48" are never really exercised. These cases should be pinned down so that changes to the hive or the buzzer cannot quietly break them.

The first test drives the hive through all six hits. Odd hits come from a flare flown through the hive along the z axis, and even hits come from a direct "Flared" message. It checks the lifetime after each hit, the flames that appear on even hits and the fall two seconds after the sixth hit. It ends by checking that a flare during the countdown leaves sintLifetime at 6. It never asks the opposite question: does a flare that misses the hive count? A hit test that is too generous, for example one that counts any flare in the scene, would still pass every assertion, because every flare in that test really does pass through the hive.

So I want a test that fires a flare on the same kind of path, offset by 200 units in x from Scene.HivePosition, runs one second and expects sintLifetime still 0 and no flame children. The baseline follows from the first test. After hit 1 the lifetime is 1 and flames[1] is 0, so a fresh hive starts with a lifetime of 0 and no children. A stray flare should leave both unchanged. With a loose hit test the lifetime would read 1 instead.

The countdown test sends six "Flared" messages back to back and then only looks at svecPosition, the audio clip, the bee count, the first bee's beam and whether the bees still exist. Both the hive's fall and the final lifetime are checked only in the first test, where the hits are spaced one second apart. If the hive counted only one hit per frame, or fell only when hits were spaced out, the countdown test would not notice. Right after the first Run(11, 0.1f), I add an assertion that sintLifetime is 6 and that the hive's y is more than 3 below Scene.HivePosition.y, which is the same threshold the first test uses. That ties the six-message burst to the same end state as the spaced-out hits.

Nothing tests the threshold from below. A hive that started its countdown early, say on the fifth hit, would pass both existing tests, because they only ever reach six. I add a test that sends five hits and runs for 131 seconds in total with 0.1 second steps. That is longer than the point where the countdown test sees the guard point reset and the first bee recalled. The test expects sintLifetime to be 5, the hive still above the fall threshold, svecPosition unchanged from its value before the hits, sctFight.sintNuisanceCount still 2 and both bees alive. Under the countdown the guard point reads (256, 32, 256) after 11 seconds, and by 130.3 seconds the count has dropped to 1. With five hits, neither should happen.

I compare the guard point with the value captured before the hits rather than with a literal. The countdown test never shows the resting value of svecPosition, so the only grounded claim is "unchanged". I also use Assert.False on the same "below HivePosition.y - 3" expression instead of inventing a height the hive should hold. That keeps the check symmetric with the fall check and makes no guess about how the hive animates.

The buzzer test places one bee 20 units from the craft and another roughly 200 units away, so only one candidate is ever in range. Both the "nearest" and the "within 48" parts of its name go untested. A buzzer that took the last bee in range would pass, and so would one that ignored range entirely but happened to favour the bee at index 1. I add two tests. In the first, the craft is at (100, 12, 0), bees[0] is at (100, 12, -10), 10 away, and bees[1] is at (100, 12, 40), 40 away. Both are in range, and the buzzer must end up on the nearer one. I deliberately put the near bee first in the array, the opposite of the existing test, so that "last match wins" fails one test or the other.

The second test puts one bee at (100, 12, 60), 60 away, and the other at (300, 12, 0), 200 away. Neither is within 48, so after one frame the buzzer must be at neither position. I avoid probing exactly 48 versus 49. The tests do not show whether the comparison is strict, and guessing would pin an arbitrary boundary. I also do not assert where the buzzer does sit, because its starting position is never shown. "Not on an out-of-range bee" is the claim the name supports.

All the new tests use only what the file already uses: Scene.Hive, Scene.Flier, Scene.Flare, Bees, Run, Host.Frame, GameObject.Find, SendMessage and the xunit asserts. Assert.NotEqual and Assert.False come from the same library. No existing assertion is loosened. The only change to an existing test adds two checks to the countdown case. The five-hit test runs for 131 seconds at 0.1 second steps, about the same simulated time as the countdown test, so the suite's cost grows by a similar amount.

@@ -33,6 +33,17 @@
     }
 
     [Fact]
+    public void FlareThatPassesWideOfTheHiveDoesNotCount()
+    {
+        sctHive sctHive = Scene.Hive();
+        Host.Frame(0.02f);
+        Scene.Flare(Scene.HivePosition + new Vector3(200, 0, -3), Scene.HivePosition + new Vector3(200, 0, 3));
+        Run(1);
+        Assert.Equal(0, sctHive.sintLifetime);
+        Assert.Equal(0, sctHive.transform.children.Count);
+    }
+
+    [Fact]
     public void CountdownMovesTheGuardPointThenRecallsOneBeeASecond()
     {
         sctHive sctHive = Scene.Hive();
@@ -41,6 +52,8 @@
         for (int intHit = 0; intHit < 6; intHit++)
             sctHive.transform.SendMessage("Flared", null, SendMessageOptions.DontRequireReceiver);
         Run(11, 0.1f);
+        Assert.Equal(6, sctHive.sintLifetime);
+        Assert.True(sctHive.transform.position.y < Scene.HivePosition.y - 3);
         Assert.Equal(new Vector3(256, 32, 256), sctHive.svecPosition);
         Run(60, 0.1f);
         Assert.Equal(new Vector3(512, 32, 512), sctHive.svecPosition);
@@ -62,6 +75,24 @@
     }
 
     [Fact]
+    public void FiveHitsLeaveTheHiveStandingAndTheBeesOnGuard()
+    {
+        sctHive sctHive = Scene.Hive();
+        GameObject[] bees = Bees(2);
+        Vector3 vecGuard = sctHive.svecPosition;
+        for (int intHit = 0; intHit < 5; intHit++)
+            sctHive.transform.SendMessage("Flared", null, SendMessageOptions.DontRequireReceiver);
+        Run(11, 0.1f);
+        Assert.Equal(5, sctHive.sintLifetime);
+        Assert.False(sctHive.transform.position.y < Scene.HivePosition.y - 3);
+        Assert.Equal(vecGuard, sctHive.svecPosition);
+        Run(120, 0.1f);
+        Assert.Equal(vecGuard, sctHive.svecPosition);
+        Assert.Equal(2, sctFight.sintNuisanceCount);
+        Assert.True(bees[0] != null && bees[1] != null);
+    }
+
+    [Fact]
     public void BuzzerFollowsTheNearestBeeWithin48OfTheCraft()
     {
         Scene.Flier(new Vector3(100, 12, 0));
@@ -76,4 +107,31 @@
         Run(0.1f);
         Assert.Equal(vecNear, gobBuzzer.transform.position);
     }
+
+    [Fact]
+    public void BuzzerPicksTheNearerOfTwoBeesInRange()
+    {
+        Scene.Flier(new Vector3(100, 12, 0));
+        Scene.Hive();
+        GameObject[] bees = Bees(2);
+        GameObject gobBuzzer = GameObject.Find("Buzzer");
+        Vector3 vecNear = bees[0].transform.position = new Vector3(100, 12, -10);
+        bees[1].transform.position = new Vector3(100, 12, 40);
+        Host.Frame(0.02f);
+        Assert.Equal(vecNear, gobBuzzer.transform.position);
+    }
+
+    [Fact]
+    public void BuzzerIgnoresBeesFartherThan48FromTheCraft()
+    {
+        Scene.Flier(new Vector3(100, 12, 0));
+        Scene.Hive();
+        GameObject[] bees = Bees(2);
+        GameObject gobBuzzer = GameObject.Find("Buzzer");
+        Vector3 vecFar = bees[0].transform.position = new Vector3(100, 12, 60);
+        Vector3 vecFarther = bees[1].transform.position = new Vector3(300, 12, 0);
+        Host.Frame(0.02f);
+        Assert.NotEqual(vecFar, gobBuzzer.transform.position);
+        Assert.NotEqual(vecFarther, gobBuzzer.transform.position);
+    }
 }
